When the player has no ad views left, the ads button on a dead character's detail panel shows the time until the next recharge. That time is worked out once and then stands still. It goes stale while the panel stays open, reads zero hours and zero minutes during the last minute, and the button stays grey after the wait is over. The shown time should keep running while the button is displayed, count seconds in the last minute, and refresh the button from the server once the wait ends. The longer time formats should stay as they are.

The problem is in the reply callback inside SetAdsButton. When no ad views remain, the callback reads AdRechargeTime() once into remainTime, turns it into rechargeTimeText and assigns that to labelAdsCount. Nothing there schedules another look at the clock, so the label is a snapshot of the moment the reply arrived. A player who leaves the panel open sees the same text however long they wait.

The same branch sets bEnabledAD to false and picks grayColor. That is right at the time of the reply, but nothing in the callback revisits the decision when the recharge time runs out. The player has to cause another refresh, for instance by moving to another character and back, before the button can become usable. A recharge time that never leads to a recharge is the more annoying half of the problem.

The wording is also weak near the end. The present code has three cases: remainTime.Days above zero gives days and hours, any other positive time gives hours and minutes, and everything else gives the "무기한" key. With 45 seconds left, Days is 0 and TotalMilliseconds is positive, so the label is built from Hours 0 and Minutes 0. A running countdown would hold that text for the whole final minute, so the last minute needs its own format.

I move the text into GetAdsRechargeText, because both the reply and the countdown need it and two copies would drift apart. The day case is unchanged. Hours and minutes now apply from one minute upwards, and a positive time below one minute passes its Seconds component to the "몇초뒤충전" key. Zero or negative time still falls through to "무기한". So 45 seconds passes 45 to the seconds key instead of producing zero hours and zero minutes, while 2 hours 30 minutes still passes 2 and 30 to the same format as before.

For the ticking I use a coroutine, AdsCountdown, which waits one second, reads AdRechargeTime() again and rewrites the label while the value is positive. Checking every frame would do far more work than a label with one-second resolution needs. Calling SetAdsButton on a timer would be simpler still, but that method saves the user on the server, so a request every second just to redraw text would be wasteful. The countdown therefore stays local and goes to the server only when the time has run out.

When the time reaches zero, the coroutine clears adsCountdown and calls SetAdsButton. I prefer that to enabling the collider locally, because the reply callback already updates the local user from res.user before it decides what to show. The count, the tint and the collider then all come from one place, with server data behind them. If that request fails, the callback logs the error and returns, and the button stays grey with its last text until the next refresh.

Stopping the countdown matters as much as starting it. SetEntryButton hides the ads button on every refresh, so it now stops the countdown at the same point. Otherwise a coroutine begun for a dead character would keep writing to the label, and might send its final request, after the player has moved to a character who does not need reviving. StopAdsCountdown does nothing when no countdown is held, so it is safe to call on every refresh.

The reply callback also stops any running countdown straight after Lobby.inst.user.Update(res.user). Two requests can overlap, and each reply could otherwise start its own coroutine on the same label. There is a worse case too: a reply that finds views available writes the count, and an older coroutine would overwrite it with a recharge time a second later. Stopping first means at most one countdown exists, and only when the latest successful reply asked for it.

The start condition has three parts. The remaining time must be positive, which keeps the "무기한" state from turning into an endless chain of requests. The button must be meant to be shown, which is what recoveryEnable expresses in that callback. The panel must also be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object, and a reply can arrive after the panel is closed. In that last case the label is still written once, as it is now.

There are some limits I accept. A reply that arrives after the selection has changed can still touch the button, because the callback does not tie itself to a character; that is already so, and the request at the end of the countdown is one more of the same kind. If the device clock runs ahead of the server, that request can come back with no views and a time that is no longer positive, and the label then reads "무기한" with no further countdown. The next refresh of the panel corrects it.

The countdown depends on AdRechargeTime() computing the time left on each call rather than returning a stored span. Its name suggests that it does, but it still has to be checked, since a stored value would leave the label frozen. Reading it through Lobby.inst.user.PlayUser on every tick also means that a user refreshed elsewhere is picked up. The rest of the panel calls InitButtons, SetSelectedCharacter and SetButtonInfomation, and their signatures do not change.

A test should pin down the text at its boundaries: 1 day 5 hours gives days and hours, exactly one minute gives 0 hours and 1 minute, 59 seconds goes to the seconds key, and zero gives "무기한". For the countdown, it should check that the label changes after a second, that expiry sends exactly one refresh, and that SetEntryButton called halfway leaves no further writes to the label. A reply with views remaining, arriving while a countdown runs, should leave the count in place.

@@ -7,10 +7,12 @@
  * recoverProductStatus, which SetRecoverProductStatus or the Ads tap sets before OnClickRecover
  * and RecoverCharacter read it. Successful replies flow back through UpdatePurchasedCharacter,
  * UpdateRecoverCharacter or ChangeEnterCharacter, and each of these reloads the panel through
- * SetCharacterData.
+ * SetCharacterData. A third field, adsCountdown, holds the running recharge countdown of the ads
+ * button, which SetEntryButton and the SetAdsButton reply stop.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -110,6 +112,11 @@
     /// </summary>
     public GameObject adsButton;
     public UILabel labelAdsCount;
+
+    /// <summary>
+    /// Countdown currently writing to labelAdsCount, or null when none is running.
+    /// </summary>
+    Coroutine adsCountdown;
 
     /// <summary>
     /// Pool of voice situations that OnClickVoice draws from at random.
@@ -706,6 +713,7 @@
     {
         SetRecoverProductStatus();
         SetClassContainer();
+        StopAdsCountdown();
         // Hidden here on every refresh; only the dead branch below turns it back on, through
         // SetAdsButton.
         adsButton.SetActive(false);
@@ -764,6 +772,8 @@
             }
 
             Lobby.inst.user.Update(res.user);
+            // An older countdown must not overwrite the label that this reply is about to set.
+            StopAdsCountdown();
 
             if (!Lobby.inst.user.IsHerbivoreLeague)
             {
@@ -787,23 +797,14 @@
                 else
                 {
                     TimeSpan remainTime = Lobby.inst.user.PlayUser.AdRechargeTime();
-                    string rechargeTimeText = string.Empty;
-                    // Example: 1 day 5 hours left uses the day and hour format; 2 hours 30 minutes
-                    // uses hours and minutes; zero or negative time shows the 무기한 key.
-                    if (remainTime.Days > 0)
+                    labelAdsCount.text = GetAdsRechargeText(remainTime);
+                    // No countdown for a time that is not positive, for a hidden button, or for a
+                    // closed panel, on which Unity refuses to start a coroutine.
+                    if (recoveryEnable && remainTime.TotalMilliseconds > 0 && gameObject.activeInHierarchy)
                     {
-                        rechargeTimeText = LocalizationDB.StringFormat("{0}일 {1}시간 남음", remainTime.Days, remainTime.Hours);
+                        adsCountdown = StartCoroutine(AdsCountdown());
                     }
-                    else if (remainTime.TotalMilliseconds > 0)
-                    {
-                        rechargeTimeText = LocalizationDB.StringFormat("{0}시간 {1}분 남음", remainTime.Hours, remainTime.Minutes);
-                    }
-                    else
-                    {
-                        rechargeTimeText = LocalizationDB.Dynamic("무기한");
-                    }
-
-                    labelAdsCount.text = rechargeTimeText;
+
                     ColorUtility.TryParseHtmlString(grayColor, out spriteColor);
                     bEnabledAD = false;
                 }
@@ -819,6 +820,52 @@
                 adsButton.SetActive(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Example: 1 day 5 hours left uses the day and hour format; 2 hours 30 minutes uses hours and
+    /// minutes; 45 seconds uses the seconds key; zero or negative time shows the 무기한 key.
+    /// </summary>
+    string GetAdsRechargeText(TimeSpan remainTime)
+    {
+        if (remainTime.Days > 0)
+            return LocalizationDB.StringFormat("{0}일 {1}시간 남음", remainTime.Days, remainTime.Hours);
+        if (remainTime >= TimeSpan.FromMinutes(1))
+            return LocalizationDB.StringFormat("{0}시간 {1}분 남음", remainTime.Hours, remainTime.Minutes);
+        if (remainTime.TotalMilliseconds > 0)
+            return LocalizationDB.StringFormat("몇초뒤충전", remainTime.Seconds);
+
+        return LocalizationDB.Dynamic("무기한");
+    }
+
+    /// <summary>
+    /// Rewrites the recharge time on the ads button once a second. When the time runs out,
+    /// SetAdsButton fetches the user again and decides the button's new state.
+    /// </summary>
+    IEnumerator AdsCountdown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            TimeSpan remainTime = Lobby.inst.user.PlayUser.AdRechargeTime();
+            if (remainTime.TotalMilliseconds <= 0)
+                break;
+
+            labelAdsCount.text = GetAdsRechargeText(remainTime);
+        }
+
+        adsCountdown = null;
+        SetAdsButton();
+    }
+
+    void StopAdsCountdown()
+    {
+        if (adsCountdown == null)
+            return;
+
+        StopCoroutine(adsCountdown);
+        adsCountdown = null;
     }
 
     /// <summary>
